A priority setting and its slot rows are tied together only by priorityId, but nothing in the model builds that link or checks it. Today every caller that needs a new slot for a priority copies the ID by hand. Every caller that needs a priority's slots out of the loaded slot list writes its own filter. Either can quietly produce or match orphan rows whose priorityId is empty. I would like the priority model itself to create correctly linked slot rows, to say whether a slot row belongs to it, and to pick its own slots out of a list. A priority without an ID should never claim any slot.

The two classes map a parent table and a child table. Priorty carries a settable priorityId, and its doc comment already says that value is meant to be copied into PriortyAndSlots.priorityId. PriortyAndSlots holds that priorityId next to its own day, timeType and knob strings. Both classes are plain data holders. The only logic in them is the numeric parsing through Json_FindTeachPlan.TryGetNumber, and the slot's KeyId, which hands out a fresh Guid on every read. Nothing expresses the relation that the file header and the priorityId comment describe.

The program keeps the two sets side by side in Json_FindTeachPlan, as a List<Priorty> and a List<PriortyAndSlots>. Working with one priority's slots therefore always means matching priorityId by hand. The same holds when creating a new slot under an existing priority. Each such place can get the detail wrong in its own way: it can forget to copy the ID, compare with a different case rule, or match a slot whose priorityId is null against a priority whose priorityId is also null. That last case is easy to miss because string.Equals(null, null) is true.

I want the relation to live where the data lives. On Priorty I plan three members. CreateSlot(day, timeType, knob) returns a new PriortyAndSlots whose priorityId is copied from the priority. OwnsSlot(slot) answers whether a slot row points at this priority. SlotsOf(slots) takes any sequence of slot rows and returns a List<PriortyAndSlots> holding only the ones this priority owns. On PriortyAndSlots, BelongsTo(priority) is the mirror check and simply delegates to OwnsSlot, so both directions follow one rule.

I considered a constructor on PriortyAndSlots that takes a Priorty. I prefer a method on the parent because the parent owns the ID and is the natural place to refuse when there is none. Both classes are data contracts and probably also go through reflection-based table mapping, so I also avoid adding properties. A new property with or without a Description could end up in the mapping or the serialized form. Methods do neither, so the stored format and the data contract stay exactly as they are. The object initializer in CreateSlot relies on the implicit parameterless constructor, which still exists because I declare no constructor.

The rule for a missing ID has to be firm. If priorityId is null or empty, CreateSlot throws InvalidOperationException instead of producing a slot that points nowhere. OwnsSlot returns false for every slot, including slots whose own priorityId is also null or empty. A null slot is likewise not owned. SlotsOf treats a null sequence as empty and returns an empty list rather than throwing, which suits the lists on Json_FindTeachPlan that may not have been filled. The comparison is ordinal. Both sides are IDs carried verbatim from the same source, so differing case means a different ID and should not be folded together.

As an example, take a priority with priorityId "p1" and a slot list of three rows with priorityId "p1", "p2" and null. Today the model offers nothing, and a caller's own loop decides the outcome. With the new members, SlotsOf returns a one-element list holding the "p1" row. OwnsSlot is true only for that row, and BelongsTo on the "p2" row with this priority is false. Now take a priority whose priorityId was never set, asked about the same list. SlotsOf returns an empty list, and OwnsSlot on the null-ID row is false even though both IDs are null. CreateSlot("1", "0", "3") on the "p1" priority gives a slot with priorityId "p1", day "1", timeType "0" and knob "3", and its numDay and numKnob parse as before.

I also need to check that nothing existing shifts. The properties of both classes keep their names, types, attributes and getters. KeyId still produces a new Guid on each read; this work does not touch that. The list properties in Json_FindTeachPlan keep compiling and behaving the same, since no type changes shape in a way they could notice. SlotsOf uses Where and ToList, so the file needs System.Linq, and System.Collections.Generic for IEnumerable and List. I add both imports in alphabetical order with the existing ones.

A few comments need updating so they stay true. The file header should mention that a priority can create and pick out its own slot rows. The priorityId doc on Priorty already talks about copying the ID into slot rows and should point at CreateSlot as the way that copy happens. The slot's priorityId gets a short doc saying it refers to Priorty.priorityId and is best set through CreateSlot. The new members carry summaries in the same Chinese style as the existing ones.

Tests should pin down the following. CreateSlot copies priorityId, day, timeType and knob unchanged, and throws when priorityId is null or empty. OwnsSlot is false for a null slot, false when the priority's ID is empty even if the slot's is too, and true only on an exact ordinal match, so "P1" is not owned by "p1". SlotsOf keeps the input order, drops non-matching and null-ID rows, and returns an empty list for a null input. BelongsTo agrees with OwnsSlot in every one of those cases and is false for a null priority.

@@ -1,11 +1,14 @@
 /*
  * Holds preferred-time settings. A Priorty row names the limited object and a reason for a term,
  * and each PriortyAndSlots row attaches one day, time type and knob to it through priorityId.
+ * A Priorty can create slot rows linked to itself and pick out the rows that belong to it.
  * Strings come through the data contract, and the num properties parse them with
  * Json_FindTeachPlan.TryGetNumber on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RenbeZo.Models
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Unlike the slot rows' KeyId, this ID is a settable value, so it stays stable and can be
-        /// copied into PriortyAndSlots.priorityId.
+        /// copied into PriortyAndSlots.priorityId. CreateSlot does that copy for new slot rows, and
+        /// OwnsSlot and SlotsOf match slot rows against it.
         /// </summary>
         [DataMember]
         [Description("ID")]
@@ -49,6 +53,46 @@
         /// </summary>
         [Description("PLATFORM_SYS_TERM_ID")]
         public string termId { get; set; }
+
+        /// <summary>
+        /// 为本优先设置创建一条时段记录,priorityId 取自本设置
+        /// </summary>
+        public PriortyAndSlots CreateSlot(string day, string timeType, string knob)
+        {
+            if (string.IsNullOrEmpty(priorityId))
+            {
+                throw new InvalidOperationException("priorityId must be set before slots can be attached.");
+            }
+            return new PriortyAndSlots
+            {
+                priorityId = priorityId,
+                day = day,
+                timeType = timeType,
+                knob = knob
+            };
+        }
+
+        /// <summary>
+        /// 判断时段记录是否属于本优先设置;本设置没有ID时不属于任何记录
+        /// </summary>
+        public bool OwnsSlot(PriortyAndSlots slot)
+        {
+            return slot != null
+                && !string.IsNullOrEmpty(priorityId)
+                && string.Equals(slot.priorityId, priorityId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 从时段记录中取出属于本优先设置的记录,保持原有顺序
+        /// </summary>
+        public List<PriortyAndSlots> SlotsOf(IEnumerable<PriortyAndSlots> slots)
+        {
+            if (slots == null)
+            {
+                return new List<PriortyAndSlots>();
+            }
+            return slots.Where(OwnsSlot).ToList();
+        }
     }
     /// <summary>
     /// 优先时段设置 中表 数据Slots段
@@ -64,6 +108,9 @@
             // Generated anew on each read, so a slot row's ID is never stable across two reads.
             get { return Guid.NewGuid().ToString(); }
         }
+        /// <summary>
+        /// 所属优先设置的ID,对应 Priorty.priorityId;新记录宜通过 Priorty.CreateSlot 创建
+        /// </summary>
         [DataMember]
         [Description("PK_SCHEDULE_LIMIT_PRIORITY_ID")]
         public string priorityId { get; set; }
@@ -92,5 +139,13 @@
                 return Json_FindTeachPlan.TryGetNumber(knob);
             }
         }
+
+        /// <summary>
+        /// 判断本记录是否属于指定的优先设置
+        /// </summary>
+        public bool BelongsTo(Priorty priority)
+        {
+            return priority != null && priority.OwnsSlot(this);
+        }
     }
 }
